Every ImageButton draws its images at three quarters of their own opacity, and nothing lets a caller change that. Images designed to be fully opaque always look faded, and a button that should be fainter, for example over a busy background, cannot be made so. There should be a designer-visible setting for how opaque the button images are drawn, from invisible to fully opaque. It should default to today's look so existing forms do not change, and changing it should take effect immediately, whether or not the button is pulsing. Values outside that range should be rejected.

Today the alpha scaling is fixed inside InitializeGraphics. It builds cmDefault, sets Matrix33 to .75F and hands the matrix to iaDefault through SetColorMatrix with ColorAdjustType.Bitmap. Every DrawImage call in OnPaint passes iaDefault, so every state image is drawn at 75 percent of its own alpha. The value is a literal, InitializeGraphics runs only once from the constructor, and no property reaches it. The only way to get a different opacity is to subclass and override InitializeGraphics, which a forms designer user will not do.

I want a public float property, ImageOpacity, in the Appearance category next to Pulse and AutoSize, backed by a private field. The field starts at .75F so a button nobody touches looks exactly as it does now. The DefaultValueAttribute also carries .75F, so the designer does not serialize the value when it is untouched and shows it in bold only when it differs.

I could keep the field and just have InitializeGraphics read it, but that is not enough. InitializeGraphics runs in the constructor, before any property can be assigned. A setter that only stores the field would change nothing on screen. SetColorMatrix copies the matrix values into the GDI+ object, so writing cmDefault.Matrix33 afterwards has no effect on iaDefault either. The setter therefore has to write the new value into cmDefault, call SetColorMatrix again with the same flag and adjust type as InitializeGraphics, and then Invalidate. I put those steps in a protected virtual ApplyImageOpacity next to InitializeGraphics. That keeps the setter small and lets a subclass that customises the attributes hook the update too.

Because InitializeGraphics is protected virtual, a subclass could override it without creating cmDefault or iaDefault. ApplyImageOpacity returns quietly if either is null rather than throwing from a property setter. That subclass has taken over the attributes anyway. The field still stores the value, so a later call that builds the attributes from it would pick it up.

The pulse must keep working alongside this. TimerOnTick writes gamma with SetGamma, and StopPulsing resets it with SetGamma(1f). Gamma and the color matrix are separate settings in ImageAttributes, so resetting the color matrix in ApplyImageOpacity should leave the current gamma alone. In the other direction, a tick does not disturb the opacity. I also do not restart or touch the timer; a change of opacity during a pulse simply shows on the next paint or tick.

Matrix33 multiplies each pixel's alpha. A negative value or one above 1 has no sensible meaning: the first gives negative alpha that GDI+ clamps to zero, the second over-saturates. So the setter throws ArgumentOutOfRangeException for anything below 0 or above 1. It also rejects NaN explicitly, since NaN fails both comparisons and would otherwise slip through and make every image vanish or draw unpredictably. Zero is allowed: a button that draws only its background is odd but legitimate, and it still takes clicks. If the new value equals the current one the setter returns early and skips the needless repaint. This matters because the designer reassigns properties freely.

For an example, take a fully opaque image pixel with alpha 255. With the present lines it is drawn with alpha of about 191 (255 times .75), and no property changes that. With the new lines and ImageOpacity left at its default, it is still about 191. After setting ImageOpacity to 1 it is drawn at 255. A pixel with alpha 200 goes from 150 today to 100 after setting ImageOpacity to .5. Setting ImageOpacity to 1.5 throws instead of drawing anything.

The existing sample sets indexes, AutoSize, StopPulsingAfterClick, Pulse and a region. None of that touches the new property, so it keeps its current appearance through the default. The test subclass drives OnMouseEnter, OnMouseLeave, OnMouseDown, TimerOnTick and OnPaint through wrappers. Those still compile and see the same 75 percent drawing unless a test opts into another opacity.

A few comments become inaccurate and need mending. The header describes what the ImageAttributes carry, and I add a sentence saying the alpha scaling comes from the new property and is reapplied when it changes. The comment on iaDefault says the alpha scaling comes from InitializeGraphics, which is now only half true, so it should name ImageOpacity. The comment above Matrix33 in InitializeGraphics says "three quarters of its own opacity", which is only the default now. It should say the images are drawn at ImageOpacity times their own opacity.

I considered making the value static like the pulse settings, but those are already an awkward shared knob. Opacity is clearly a per-button appearance choice, since two buttons on the same form can reasonably want different strengths. An instance property that the designer can show is the right shape.

A test should pin down several things. ImageOpacity reads .75 on a new button. Setting 0 and 1 is accepted and read back. Setting -0.1, 1.1 and float.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. On the drawing side, a test could paint a one-pixel opaque image into a bitmap through the existing paint wrapper, once with the default and once with ImageOpacity at 1. It would then check that the composited pixel changes accordingly. Setting the opacity while pulsing, then ticking, should keep both effects, with neither reset by the other.

@@ -5,7 +5,8 @@
  * Windows Forms Timer whose ticks move a gamma value between shared static bounds. Each tick
  * writes that gamma into the ImageAttributes used for every draw. The constructor must build those
  * attributes before painting, StopPulsing or Dispose touch them. AutoSize fits the client area to
- * the normal image whenever it or an index changes.
+ * the normal image whenever it or an index changes. ImageOpacity sets the alpha scaling those
+ * attributes apply; changing it rewrites their color matrix and repaints at once.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +59,8 @@
         protected Rectangle rcLeft;  // Left region rect
         protected Rectangle rcRight;  // Right region rect
         /// <summary>
-        /// Shared by every DrawImage call, so the pulse gamma and the alpha scaling from
-        /// InitializeGraphics apply to whichever state image is shown.
+        /// Shared by every DrawImage call, so the pulse gamma and the ImageOpacity alpha scaling
+        /// apply to whichever state image is shown.
         /// </summary>
         protected ImageAttributes iaDefault;
         protected ColorMatrix cmDefault;
@@ -75,6 +76,10 @@
         private bool pulse;
         private bool stopPulsingAfterClick;
         protected bool autoSize = false;
+        /// <summary>
+        /// Alpha multiplier written into cmDefault.Matrix33; .75 keeps the original faded look.
+        /// </summary>
+        private float imageOpacity = .75F;
         private int normalIndex;
         private int pressedIndex;
         private int hoverIndex;
@@ -197,6 +202,22 @@
                 // Turning AutoSize off leaves the current size unchanged.
                 if (autoSize)
                     AutoSizeButton();
+            }
+        }
+
+        [CategoryAttribute("Appearance"), DefaultValueAttribute(.75F), DescriptionAttribute("The opacity, from 0 (invisible) to 1 (fully opaque), at which every button image is drawn.")]
+        public float ImageOpacity
+        {
+            get { return imageOpacity; }
+            set
+            {
+                // Matrix33 multiplies each pixel's alpha, so only values from 0 to 1 make sense.
+                if (float.IsNaN(value) || value < 0F || value > 1F)
+                    throw new ArgumentOutOfRangeException("value", value, "ImageOpacity must be between 0 and 1.");
+                if (imageOpacity == value)
+                    return;
+                imageOpacity = value;
+                ApplyImageOpacity();
             }
         }
         #endregion
@@ -469,11 +490,26 @@
         protected virtual void InitializeGraphics()
         {
             cmDefault = new ColorMatrix();
-            // Matrix33 scales alpha, so every image is drawn at three quarters of its own opacity.
-            cmDefault.Matrix33 = .75F;
+            // Matrix33 scales alpha, so every image is drawn at ImageOpacity times its own opacity.
+            cmDefault.Matrix33 = imageOpacity;
 
             iaDefault = new ImageAttributes();
             iaDefault.SetColorMatrix(cmDefault, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+        }
+
+        /// <summary>
+        /// SetColorMatrix copies the matrix, so a new opacity has to be set on iaDefault again.
+        /// The pulse gamma is a separate setting and is left as it is.
+        /// </summary>
+        protected virtual void ApplyImageOpacity()
+        {
+            // An InitializeGraphics override may not build these; the field still keeps the value.
+            if (cmDefault == null || iaDefault == null)
+                return;
+
+            cmDefault.Matrix33 = imageOpacity;
+            iaDefault.SetColorMatrix(cmDefault, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            Invalidate();
         }
         #endregion
 
